ComputeXY returns an integer that is always 0, so a caller cannot tell a usable result from a failed one. It should stay 0 when the computed panel direction has a usable length, be -1 when no direction could be found, and be 1 when the requested dimensions are too short for the bends around the panel. Angles, directions and stored geometry must stay as they are.

ComputeXY declares iRet as 0 and never assigns it again, so its int return carries no information. There are two outcomes a caller would want to hear about. One is that no parent direction exists: vDirection stays null and dRadAngle stays 0, and since 0 is also a legitimate angle, only a null test reveals it. The other is quieter. The final length is dProjectedLength minus dTotalModifSide2Mesure1 and dTotalModifSide1Mesure2, and nothing checks that anything is left after the two trims before the value goes into vDirection.Length and is copied to side 1.

Two inputs show the gap. With a projected length of 5 and trims of 0.5 and 0.3, the length assigned is 4.2 and the method returns 0, which is right. With a projected length of 1 and trims of 0.8 and 0.6, the length assigned is -0.4 and the method still returns 0. A negative length probably leaves the vector pointing backwards, or at least describes a panel that cannot be made. With the new behaviour the first case keeps 4.2 and 0, while the second keeps its -0.4 but returns 1. If no parent direction is found, the return becomes -1 instead of 0.

I use the existing return value because the signature already has a place for a status and every current call keeps compiling. Throwing would be harsher: the method rewrites the Angle, Direction and edges of shared objects as it goes, so an exception at the length computation would leave them half updated. Clamping the length to zero would alter the geometry and hide the fault. So I only report, and the same value still reaches vDirection and side 1. The method's summary needs a description of the three values, including the warning that a status of 1 does not mean the shared objects were left untouched.

Starting iRet at -1 covers every path that never reaches a direction, without a separate assignment for each. The status is then settled beside the length itself. I compare against dTolerance instead of plain zero, so a sliver left by rounding does not count as a panel; it is probably the small length tolerance used across the project, and its value should be checked. Writing the test as "greater than tolerance gives 0" also sends a NaN length to 1, because that comparison is false for NaN.

A caller that compares the return with 0 will now take its other path in the two failure cases, which is the purpose, but call sites should be checked for one that relies on the constant 0. Tests should pin down a normal bend returning 0 with an unchanged direction, an index outside the list returning -1 with a null vDirection, and dimensions shorter than the combined trims returning 1 while the stored direction matches what is produced today.

@@ -139,14 +139,22 @@
         /// the current, parent, side and child objects. vDirection stays null and dRadAngle stays 0
         /// unless a parent direction is found.
         /// </summary>
+        /// <returns>
+        /// 0 when vDirection has a usable length.
+        /// -1 when no direction could be computed: the index is out of range or no parent
+        /// direction was found.
+        /// 1 when the dimensions are too short for the bends around the panel, so no usable length
+        /// is left once both trims are taken off. The angle, the direction and the shared objects
+        /// are still written in that case.
+        /// </returns>
         public static int ComputeXY(int iCurrentObject, MeasureCustom mcMeasure1, MeasureCustom mcMeasure2,
                                             double dDim0, double dDim1,
                                             double dSheetThickness,
                                             out double dRadAngle,
                                             out Vector3D vDirection)
         {
-            // iRet is never reassigned, so the method always returns 0.
-            int iRet = 0;
+            // iRet stays at -1 until a direction has been computed and its final length is known.
+            int iRet = -1;
 
             dRadAngle = 0.0; 
             vDirection = null;
@@ -374,10 +382,16 @@
 
                     if (vDirection != null)
                     {
-                        // Worked example: a projected length of 5 with trims of 0.5 and 0.3 gives
-                        // a direction of length 4.2. That length is returned in vDirection and
-                        // copied to side 1.
-                        vDirection.Length = dProjectedLength - dTotalModifSide2Mesure1 - dTotalModifSide1Mesure2;
+                        // Worked example: a projected length of 5 with trims of 0.5 and 0.3 leaves
+                        // 4.2, so the status is 0. A projected length of 1 with trims of 0.8 and
+                        // 0.6 leaves -0.4: the bends need more room than the dimensions give, so
+                        // the status is 1. A NaN length also ends up with status 1.
+                        double dRemainingLength = dProjectedLength - dTotalModifSide2Mesure1 - dTotalModifSide1Mesure2;
+                        iRet = dRemainingLength > dTolerance ? 0 : 1;
+
+                        // The length is applied whatever the status. It is returned in vDirection
+                        // and copied to side 1.
+                        vDirection.Length = dRemainingLength;
                         if (currentObjectSide1 != null)
                         {
                             currentObjectSide1.Direction = vDirection.Clone() as Vector3D;
